Hiding or showing one lock layer of a task does not work with the name the task used to borrow it. The `SetVisible` overload that takes a layer name ignores that short name silently and only reacts to the internal composite name. With a composite name, it even toggles a layer that is lent to a different task.

The overload should accept the short layer name, keep accepting the full name, and leave layers that the given task does not hold untouched. Toggling all layers of a task at once must behave as it does today.

`SetVisible(Task, string, bool)` first checks that `sourceTask` has an entry in `m_task2LayerListDict`, and then passes `layerName` unchanged to `m_layerName2LayerDict.TryGetValue`. That dictionary is keyed by full names, which `GetLayerFullName` builds from the task name and the layer name. A short name therefore never matches in practice, and the method returns without any sign of failure. The method's own summary documents this, but documenting it does not make the method usable.

The parameter has the misleading name `layerName`, and borrowers know their layers only by the short name. `CharacterInfoUITask`, for instance, passes its own `LockLayerName` constant to `SetLockStateForGameFunction`. To reach the same layer through `SetVisible`, a caller has to reproduce the composite format by hand, because `GetLayerFullName` has no access modifier and is private. The callers I know of use the two-argument overload, which is probably why the gap has stayed unnoticed.

There is a second weakness in the same lookup. `layerList` is fetched, but its contents are never consulted, so the check only proves that the task holds some layer. The name is then searched among all lent layers, whoever borrowed them. As a result, the `sourceTask` argument does not limit which layer is affected, although the signature suggests that it does.

Two inputs show both faults. Suppose task "Main" and task "Shop" each hold a layer named "Bag". Calling the method with Main, "Bag" and false looks up the key "Bag", misses, and hides nothing. Calling it with Main, "GameFunctionLockEffectUILayer_Shop_Bag" and false finds an entry and hides Shop's layer. With the new lines, the first call resolves to "GameFunctionLockEffectUILayer_Main_Bag", finds it in Main's list and hides that layer. The second call finds neither the composite of Main with that string nor the string itself in Main's list, so it returns and Shop's layer stays as it is.

I resolve the name against `layerList` instead of only wrapping the argument in `GetLayerFullName`. Wrapping alone would make short names work, but it would break any caller that already passes a full name, because the prefix would then be applied twice. So I try the composed name first and fall back to the name as given, and both must be in the task's own list. Making `GetLayerFullName` public is the other obvious option, but it would push the key format onto every caller and leave the ownership gap open.

The two-argument overload needs attention as well, because it iterates over the stored full names and currently forwards each one to the three-argument overload. The fallback would still handle those names, but each one would first be composed a second time and then searched for in the list it has just come from. I prefer a small private method, `SetLayerVisible`, that takes a full name and does the dictionary lookup and the toggle. Both overloads then end in the same code, and the two-argument overload still returns false for a task without layers and true otherwise.

The order of the two checks matters only if a task picks a short name that equals the full name of another of its layers. Trying the short name first is right there, since that is the name the borrower chose. An unknown name still does nothing and raises no error, which matches today's quiet return. The summaries of both overloads describe the old contract and become false, so they have to change too. I also want the comment on `GetLayerFullName` to say that the full name is the storage key and that callers need only the short one.

A test should let two tasks borrow a layer under the same short name and hide one of them by that name, checking that only that task's layer changes. It should repeat this with the task's own full name, then pass the other task's full name and expect no change. A last case should toggle a task with two layers through the two-argument overload and check that both follow and that it returns true.

@@ -273,8 +273,8 @@
         }
 
         /// <summary>
-        /// Returns false when the task holds no layers. Otherwise each stored full name is passed
-        /// on, which is the form the other overload expects.
+        /// Returns false when the task holds no layers. Otherwise every layer the task holds is
+        /// toggled; the stored names are already full names, so they are used as they are.
         /// </summary>
         public bool SetVisible(Task sourceTask, bool isShow)
         {
@@ -286,15 +286,16 @@
             
             foreach (var layerName in layerList)
             {
-                SetVisible(sourceTask, layerName, isShow);
+                SetLayerVisible(layerName, isShow);
             }
             return true;
         }
 
         /// <summary>
-        /// layerName must be the full name built by GetLayerFullName; a short name finds no entry
-        /// and the method returns quietly. The task check only requires that the task holds some
-        /// layer, and the name is then looked up among all lent layers.
+        /// layerName is the short name the task passed to SetLockStateForGameFunction; the full
+        /// name built by GetLayerFullName is accepted too. Only layers held by sourceTask are
+        /// considered, so a layer lent to another task is never toggled. A name that matches none
+        /// of them changes nothing and the method returns quietly.
         /// </summary>
         public void SetVisible(Task sourceTask,string layerName, bool isShow)
         {
@@ -304,8 +305,27 @@
                 return;
             }
             
+            // The short name is tried first, because that is the name the borrower chose.
+            var layerFullName = GetLayerFullName(sourceTask, layerName);
+            if (!layerList.Contains(layerFullName))
+            {
+                if (!layerList.Contains(layerName))
+                {
+                    return;
+                }
+                layerFullName = layerName;
+            }
+            SetLayerVisible(layerFullName, isShow);
+        }
+
+        /// <summary>
+        /// Shows or hides the lent layer stored under a full name. Callers make sure that the
+        /// layer belongs to the task they act for.
+        /// </summary>
+        void SetLayerVisible(string layerFullName, bool isShow)
+        {
             UISceneLayer layer = null;
-            if (!m_layerName2LayerDict.TryGetValue(layerName, out layer))
+            if (!m_layerName2LayerDict.TryGetValue(layerFullName, out layer))
             {
                 return;
             }
@@ -345,7 +365,8 @@
 
         /// <summary>
         /// Task "Main" with layer name "Bag" gives "GameFunctionLockEffectUILayer_Main_Bag", so
-        /// different tasks can use the same short name.
+        /// different tasks can use the same short name. The full name is the key under which lent
+        /// layers are stored; callers of the public methods need only the short name.
         /// </summary>
         string GetLayerFullName(Task sourceTask, string layerName)
         {
